The game tests only cover well-behaved play: two different covered tiles tapped in turn, and clock values between zero and full. Nothing pins down what happens when a player taps the tile that is already open, or taps a tile that has already been cleared. Nothing checks what time bonus a clock that has slipped past zero earns. These cases should leave the game unchanged and never score, and a late clock should earn no bonus rather than a negative one. The tests should also fail clearly when the board offers no twin to tap.

The game page is driven entirely through taps. The tests invoke the protected OnClick on a tile and then read back the tile's image, its visibility, the score label and GameDone. The existing cases always tap two distinct tiles that are both still on the board. That leaves the two taps a real player makes most easily by accident untested. One is a second tap on the tile just opened. The other is a tap on a spot where a matched pair used to be. The tap helper calls OnClick by reflection, so it will happily raise a click on a tile that is hidden. That makes the second case easy to reproduce here even if it is harder with a mouse.

For a double tap on the same tile, the danger is that the page sees two open tiles and compares them. A tile's Value always equals itself, so a naive comparison would call it a match. It would hide the tile, add 100 and leave its real twin stranded with no partner. The board could then never be cleared and GameDone would never turn true. The wanted behaviour is that the second tap is ignored. The tile stays visible and shows its own picture, the score stays "0", and tapping the real twin afterwards still clears both and gives "100". Checking that follow-up matters as much as checking the score. It proves the first tile is still the one waiting for a partner, and that it did not quietly drop back to the tile back.

For a tap on a cleared tile, the risk is different. The page could open a tile that is no longer visible and count it as half of the next pair. Or, when both taps land on the cleared pair, it could score that pair a second time. I want tapping both cleared tiles to change nothing. Both stay hidden, the score stays "100" and GameDone stays false. I also want the next ordinary pair to behave normally afterwards: its first tile opens to its picture and its twin brings the score to "200". If a stray tap had left the page thinking a tile was open, that next pair would come out as a miss, and the test would catch it.

I write both cases as new facts rather than extending MatchingPairDisappearsAndMismatchIsCoveredAgain. That test already walks through a hit and a miss with a running score. Folding more taps into it would make a failure hard to place. Each new fact starts its own easy game with difficulty -1, like the neighbouring tests, so the scores are easy to predict. The cleared-tile case reuses TapMatchingPair to clear the first pair. That helper takes tiles[0] and its twin and removes both from the list, so tiles[0] is the next untouched tile afterwards.

TapMatchingPair is also where a bad board would fail confusingly today. When no tile shares the first tile's picture, Twin probably comes back null. The helper then removes null from the list, which does nothing, and passes null to Tap. The reflective Invoke on a null target throws a TargetException from deep inside reflection, which says nothing about the board. An Assert.NotNull on the twin turns that into a plain assertion failure at the point where the assumption breaks. The same guard belongs next to the other two Twin calls in MatchingPairDisappearsAndMismatchIsCoveredAgain. One of them looks for a different picture and would hit the same null on a degenerate board. Both new facts assert their twin the same way before tapping.

The time bonus has its own edge. The existing expectations give 500 at 285000 and above and 250 at 142500, and 0 at 0. That reads as a straight proportion of 500 below the mark. Nothing bounds the lower end. The countdown runs on its own thread and is read when the board is cleared, so a value a little under zero is a realistic input. Under a plain proportion, -142500 would probably give -250, and -1 would give zero or a small negative number depending on how the division rounds. A player finishing just as the clock ran out would then lose points for finishing. The wanted result is 0 for any negative time. I pin it with -1, the smallest overshoot, and with -142500, the mirror of the existing half-way case. The mirror makes the difference from the proportional rule obvious.

I leave the upper end alone. 300000 is already checked to cap at 500, and the full clock the start test reads is "300000", so nothing larger reaches the bonus through play.

These facts state the behaviour the game page should have. If GamePage currently scores the double tap or the negative time, these tests are what will show it. The page's tap handling or GetTimeBonus would then need to follow. That work belongs to the page, not to this file, and it still has to be checked against the page's code.

Nothing existing is loosened. Every earlier assertion stays, and the extra NotNull checks only fail in cases where the old code would already have thrown. Scores are still compared as the label's text, so "0", "100" and "200" follow the same convention as the rest of the file. The GetTimeBonus calls reuse the same reflective MethodInfo with boxed int results, as the existing Assert.Equal calls on it do.

@@ -55,6 +55,8 @@
 		{
 			Tile first = (Tile)tiles[0];
 			Tile match = Twin(tiles, first, true);
+			// Without a twin the taps below would fail inside reflection instead of here.
+			Assert.NotNull(match);
 			tiles.Remove(first);
 			tiles.Remove(match);
 			Tap(first);
@@ -86,6 +88,7 @@
 			ArrayList tiles = Tiles(gamePage);
 			Tile first = (Tile)tiles[0];
 			Tile match = Twin(tiles, first, true);
+			Assert.NotNull(match);
 
 			Tap(first);
 			Assert.Same(gamePage.GetImage(first.Value), first.Image);
@@ -100,6 +103,7 @@
 			tiles.Remove(match);
 			first = (Tile)tiles[0];
 			Tile other = Twin(tiles, first, false);
+			Assert.NotNull(other);
 			Tap(first);
 			Tap(other);
 
@@ -108,6 +112,58 @@
 			Assert.Same(gamePage.GetImage(ImageCollection.Image.TileBack), other.Image);
 			// A miss then takes 10, giving 100 - 10 = 90.
 			Assert.Equal("90", Score(gamePage));
+		}
+
+		[Fact]
+		public void TappingTheOpenTileAgainIsNotAMatch()
+		{
+			GamePage gamePage = StartGame(StartProgram(), -1);
+			ArrayList tiles = Tiles(gamePage);
+			Tile first = (Tile)tiles[0];
+			Tile match = Twin(tiles, first, true);
+			Assert.NotNull(match);
+
+			Tap(first);
+			Tap(first);
+
+			// The second tap on the open tile is ignored: it stays open and scores nothing.
+			Assert.True(first.Visible);
+			Assert.Same(gamePage.GetImage(first.Value), first.Image);
+			Assert.Equal("0", Score(gamePage));
+
+			// The tile is still waiting for its real twin.
+			Tap(match);
+			Assert.False(first.Visible);
+			Assert.False(match.Visible);
+			Assert.Equal("100", Score(gamePage));
+		}
+
+		[Fact]
+		public void TappingAClearedTileChangesNothing()
+		{
+			GamePage gamePage = StartGame(StartProgram(), -1);
+			ArrayList tiles = Tiles(gamePage);
+			Tile first = (Tile)tiles[0];
+			Tile match = Twin(tiles, first, true);
+			Assert.NotNull(match);
+			TapMatchingPair(tiles);
+
+			// Both taps land on tiles that are already gone.
+			Tap(first);
+			Tap(match);
+			Assert.False(first.Visible);
+			Assert.False(match.Visible);
+			Assert.False(gamePage.GameDone);
+			Assert.Equal("100", Score(gamePage));
+
+			// The next pair still opens and scores as usual.
+			Tile next = (Tile)tiles[0];
+			Tile nextMatch = Twin(tiles, next, true);
+			Assert.NotNull(nextMatch);
+			Tap(next);
+			Assert.Same(gamePage.GetImage(next.Value), next.Image);
+			Tap(nextMatch);
+			Assert.Equal("200", Score(gamePage));
 		}
 
 		[Fact]
@@ -216,6 +272,9 @@
 			Assert.Equal(500, getTimeBonus.Invoke(gamePage, new object[] { 285000 }));
 			Assert.Equal(250, getTimeBonus.Invoke(gamePage, new object[] { 142500 }));
 			Assert.Equal(0, getTimeBonus.Invoke(gamePage, new object[] { 0 }));
+			// A clock that has run past zero gives no bonus rather than a negative one.
+			Assert.Equal(0, getTimeBonus.Invoke(gamePage, new object[] { -1 }));
+			Assert.Equal(0, getTimeBonus.Invoke(gamePage, new object[] { -142500 }));
 		}
 	}
 }
